The device tests only ever take one device out of the devices file and put it back, so nothing checks what happens when every device leaves and returns at the same moment, as when a hub is unplugged. The history cleanup test also starts listening for the headset's detachment only after the file has been emptied, so it can miss the event it depends on. We want a test of both devices leaving and returning together and still answering with their settings, and every wait for a detachment in place before the file changes.

The tests already have a clear pattern for detaching a device: register a wait for `DeviceDetached` with the device's id, change the devices file, then await the wait. The camera is detached this way twice, once in the test that follows the file and once before the history removal, and each place spells out the same three steps. The step that empties the file in the history test breaks the pattern. It calls `EditDevices` first and only afterwards calls `WaitFor` for the headset.

That order is a real weakness. `EditDevices` returns and the service is free to react before the wait exists. If the headset's `DeviceDetached` is published in that gap, a wait registered later probably never sees it, and the test fails although the service behaves correctly. If the service is slower, the same test passes. Take the file holding only the headset: with the present lines the outcome depends on whether the event comes before or after the `WaitFor` call, while with the wait registered first both timings end the same way.

The other gap is coverage. Nothing in the step that follows the file goes beyond the camera: its entry is removed, kept in `camera`, and added back. Two devices disappearing in a single change is a different input, because one reading of the file then has to yield two detachments, and a later one two attachments. Code that stops after the first difference it finds would still satisfy the camera case. Emptying the file in the history test does not cover it either, since only the headset is still awaited at that point.

Both needs meet in one small helper, `DetachAsync`, which takes the host, the change to the file and any number of device ids. It builds one wait per id, applies the change, and awaits them all. I could simply swap the two lines in the history test, but that leaves the order to each author's care, and the new case needs the same thing for two ids. Making the ids a `params` array keeps the single-device calls short. I pass the change itself as an `Action<JsonNode>` because the callers differ: one keeps the removed entry, one discards it, and one clears the array.

One detail inside the helper matters. `Select` is lazy, so without `ToArray` the waits would only be registered when something enumerates them, which would be after the file changes, and the helper would reproduce the very fault it is meant to prevent. With `ToArray`, the ids `Headset` and `Camera` give two registered waits before `EditDevices` runs. Awaiting them through `Task.WhenAll` also means the order in which the two devices detach does not matter, and I do not want the test to prescribe one.

The new case has to hold on to the entries so the same devices can come back. A `JsonNode` belongs to one parent at a time, and adding it to another array while it still has one throws. Copying the entries into an array first and then calling `Clear` on the `JsonArray` solves this, since clearing releases each child. Assigning the copy, rather than appending to a list, also keeps the result right should the change be applied more than once.

For the return I register both `DeviceAttached` waits before the entries go back, directly in the test, because only this test needs the pair. I leave the camera test's own attach step as it is: it already registers first and goes on to use the event.

Attachment events alone would show that the devices are announced, not that they work. So the case ends by reading a setting from each: 15 for the headset's "Mute Reminder Time" and 128 for the camera's "Brightness". Nothing in the test writes a setting, so these should be the devices' own values, and a device that is listed again but cannot be read fails here. The remaining assertions of the history test stay: the headset alone is listed after the camera's removal, and the cleanup leaves an empty list.

@@ -31,6 +31,18 @@
     private static JsonNode RemoveCamera(JsonNode file) => Devices(file).Single(d => (string)d!["DeviceId"]! == "usb-camera-1")!
         .Let(camera => Devices(file).Remove(camera));
 
+    /// <summary>
+    /// Makes the edit of the devices file and waits until each of the given devices is detached,
+    /// in any order.
+    /// </summary>
+    private static async Task DetachAsync(DevicesHost host, Action<JsonNode> edit, params string[] deviceIds)
+    {
+        // ToArray registers every wait here, before the edit that triggers the events.
+        var detached = deviceIds.Select(id => host.WaitFor<DeviceDetached>(d => d.Properties.DeviceId == id)).ToArray();
+        host.EditDevices(edit);
+        await Task.WhenAll(detached);
+    }
+
     [Fact]
     public async Task DevicesOfTheFileAreAttachedAtStartAndFollowTheFile()
     {
@@ -40,15 +52,38 @@
         // '4' comes before '9', so Headset comes first.
         Assert.Equal([Headset, Camera], enumerated.DevicesProperties.Where(d => d.Attached).Select(d => d.DeviceId).Order());
 
-        var detached = host.WaitFor<DeviceDetached>(d => d.Properties.DeviceId == Camera);
         JsonNode? camera = null;
         // The removed entry is kept in camera so that the next edit can put the same device back.
-        host.EditDevices(file => camera = RemoveCamera(file));
-        await detached;
+        await DetachAsync(host, file => camera = RemoveCamera(file), Camera);
 
         var attached = host.WaitFor<DeviceAttached>(d => d.Properties.DeviceId == Camera);
         host.EditDevices(file => Devices(file).Add(camera));
         Assert.Equal("Valnenex Studio Camera C2", (await attached).Properties.ProductName);
+    }
+
+    [Fact]
+    public async Task AllDevicesOfTheFileLeaveAndReturnTogether()
+    {
+        var (host, _) = await StartAsync();
+        await using var __ = host;
+
+        JsonNode?[] devices = [];
+        await DetachAsync(host, file =>
+        {
+            devices = [.. Devices(file)];
+            // Clearing also releases the kept entries, so that they can be added to the file again.
+            Devices(file).Clear();
+        }, Headset, Camera);
+
+        var headset = host.WaitFor<DeviceAttached>(d => d.Properties.DeviceId == Headset);
+        var camera = host.WaitFor<DeviceAttached>(d => d.Properties.DeviceId == Camera);
+        host.EditDevices(file => Array.ForEach(devices, device => Devices(file).Add(device)));
+        await headset;
+        await camera;
+
+        // Both devices answer again, each with its own values.
+        Assert.Equal(15L, (await host.ReadAsync(Headset, "Mute Reminder Time")).Setting.ValueInt);
+        Assert.Equal(128L, (await host.ReadAsync(Camera, "Brightness")).Setting.ValueInt);
     }
 
     [Fact]
@@ -128,10 +163,8 @@
     {
         var (host, _) = await StartAsync();
         await using var __ = host;
-        var detached = host.WaitFor<DeviceDetached>(d => d.Properties.DeviceId == Camera);
         // The camera must be detached before it can be removed from the device history.
-        host.EditDevices(file => RemoveCamera(file));
-        await detached;
+        await DetachAsync(host, file => RemoveCamera(file), Camera);
 
         // Removing a device from the history is expected to publish a new DevicesEnumerated
         // without it.
@@ -141,8 +174,7 @@
         Assert.Equal([Headset], (await relisted).DevicesProperties.Select(d => d.DeviceId));
 
         // Clearing the file detaches the headset, after which a cleanup request leaves no devices.
-        host.EditDevices(file => Devices(file).Clear());
-        await host.WaitFor<DeviceDetached>(d => d.Properties.DeviceId == Headset);
+        await DetachAsync(host, file => Devices(file).Clear(), Headset);
         var cleaned = await host.RequestAsync<DeviceListCleaned>(new DeviceListCleanupRequested());
         Assert.Empty(cleaned.DevicesProperties);
     }
